Invoice settings for a paper request can be filled in with values that contradict each other or cannot be right, and nothing says so. The address book can be switched on while a sender email is also given, or switched off with no sender at all. A SIRET or country code of the wrong shape goes straight into the request. Calling code should be able to ask the settings object what is wrong and get a readable message for each problem before sending. Asking must be optional, and the XML produced today must not change.

The class is a plain carrier for XML serialization. Each setting is a property with an XmlElement attribute, and the only logic around the strings decides whether they are written. ShouldSerializeEmailFrom, for instance, looks at EmailFrom alone and returns true as soon as it is not blank. That keeps empty elements out of the request, but it says nothing about whether the settings make sense together or whether a given value has a usable form.

The clearest gap is around UseAddressBook. Its comment says that when it is true, the sender, reply and footer stored in the address book are used. Yet nothing links that flag to the three properties on this class. If a caller sets UseAddressBook to true and also fills EmailFrom, the sender is still serialized, although by that description the stored value is the one that counts. Someone reading the calling code would reasonably believe the address typed there is in effect.

The opposite case is just as quiet. With UseAddressBook left false and EmailFrom null, ShouldSerializeEmailFrom returns false and the element disappears. Neither the address book nor the object then names a sender. Omitting a blank string is right as a serialization rule, but it also hides a forgotten setting, so the first sign of trouble probably comes only after the request has left the program.

The third gap is form. SenderSiret and SenderCountryCode are free strings, and so are the two email addresses. A SIRET is 14 digits, and an ISO 3166 code is two letters, three letters or three digits. Those shapes are fixed and public, so the class that holds the values can check them without knowing anything about the rest of the program.

I want one public method, FindProblems, that returns a list of messages and leaves the object untouched. Throwing from the property setters is the obvious alternative, but it suits this class badly. ActionMaileva fills InvoiceOption with an object initializer, so the properties are assigned one after another, and a setter checking UseAddressBook against EmailFrom would depend on the order of those assignments. Deserialization would also run into such setters. A check made once the object is complete has neither weakness.

I also considered making the ShouldSerialize methods smarter, so that EmailFrom would simply be dropped when the address book is in use. That would change what goes out for settings that are accepted today, and I cannot tell from this class how the receiving service treats both being present. Reporting the contradiction leaves the decision with the caller and keeps the document as it is. A method rather than a public property matters here too, because the serializer picks up public read-write properties and even public collection properties without a setter, whereas it ignores an ordinary method. The patterns are private static fields, which it ignores as well.

Returning every problem at once is more useful than stopping at the first. These settings are probably assembled from configuration or a form, and whoever corrects them would rather see the bad SIRET and the missing sender together. An empty list means nothing was found, so the caller needs no null check. Each message starts with the property name, and for a malformed value it also quotes the value, which makes it fit to show or record as it stands.

The two modes need different treatment. With the address book on, I report EmailFrom, EmailReply and EmailFooter whenever they are filled, reusing the existing ShouldSerialize methods so that filled means exactly what the serializer takes it to mean. I do not judge the form of those addresses in that mode, since the advice is to clear them anyway. With the address book off, a blank EmailFrom is reported, and EmailFrom and EmailReply are checked for form if present. A blank EmailReply passes, because nothing here says that a reply address is compulsory.

The email pattern stays deliberately loose: one at sign, something on each side, and no whitespace. So a@b passes, while an address with a space or a second at sign does not. A full grammar would be long and would risk rejecting real addresses. It also refuses a display name written with spaces before the address, which I think is right for a field described as an email, and the property comments should say that a bare address is expected.

For the SIRET I check 14 digits and go no further. The number carries a control digit, but some legitimately issued numbers do not satisfy the usual formula, and a false alarm would be worse than a missed typo. I leave SenderTaxNumber alone for a similar reason: VAT numbers vary in form from country to country, and this class also holds a country code, so I should not assume a French one. The patterns use explicit 0-9 ranges so that other Unicode digits are refused, and they end with \z, because a dollar sign would let a trailing newline through.

Take an object with UseAddressBook true, EmailFrom set to billing@example.com and SenderSiret set to 123 456 789 00012. Today both strings are serialized as given, and the object offers no comment. With the new method the same XML comes out, and FindProblems returns two messages: that EmailFrom is set although UseAddressBook is true, and that SenderSiret must be 14 digits, quoting the spaced value. Clearing EmailFrom and writing 12345678900012 gives an empty list, provided the other settings are sound.

A freshly built object is the other case worth following. UseAddressBook is false and every string is null, so exactly one message comes back, saying that no sender is given. The SIRET and country code are not reported, because blank values are skipped in the form check. A country code of FR, FRA or 250 passes, while France does not.

Tests should pin down both address book modes, the fresh object, a spaced and a clean SIRET, a SIRET with a trailing newline, and the accepted country code shapes. One more test should serialize an object with contradictory settings before and after calling FindProblems and compare the two documents, since leaving the output alone is a firm condition. Existing callers need no change. Where the check is best called before sending is a separate decision for the calling code.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace CALRITRA.Compagnons.TAI.MailevaPJS
@@ -8,19 +10,35 @@
     public class InvoiceOptionPaper
     {
         /// <summary>
+        /// Deliberately loose: one at sign with something on each side, and no whitespace.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\z");
+
+        /// <summary>
+        /// The control digit is not checked, some valid numbers do not satisfy it.
+        /// </summary>
+        private static readonly Regex SiretPattern = new Regex(@"^[0-9]{14}\z");
+
+        /// <summary>
+        /// Alpha-2, alpha-3 or numeric form.
+        /// </summary>
+        private static readonly Regex CountryCodePattern = new Regex(@"^([A-Za-z]{2,3}|[0-9]{3})\z");
+
+        /// <summary>
         /// When set to true we use the emailFrom, emailReply and emailFooter stored in the address book.
+        /// The same settings should then be left blank here, FindProblems reports those that are not.
         /// </summary>
         [XmlElement]
         public bool UseAddressBook { get; set; }
 
         /// <summary>
-        /// Email of sender.
+        /// Email of sender, as a bare address. Expected when UseAddressBook is false.
         /// </summary>
         [XmlElement]
         public string EmailFrom { get; set; }
 
         /// <summary>
-        /// Email for recipient replies.
+        /// Email for recipient replies, as a bare address.
         /// </summary>
         [XmlElement]
         public string EmailReply { get; set; }
@@ -44,7 +62,7 @@
         public string SenderTaxNumber { get; set; }
 
         /// <summary>
-        /// Issuing company SIRET number
+        /// Issuing company SIRET number, 14 digits without separators.
         /// </summary>
         [XmlElement]
         public string SenderSiret { get; set; }
@@ -56,7 +74,8 @@
         public string SenderCompanyName { get; set; }
 
         /// <summary>
-        /// ISO 3166 code of the country in which the company is located.
+        /// ISO 3166 code of the country in which the company is located: two letters, three
+        /// letters or three digits.
         /// </summary>
         [XmlElement]
         public string SenderCountryCode { get; set; }
@@ -73,6 +92,54 @@
         /// </summary>
         public InvoiceOptionPaper()
         {
+        }
+
+        /// <summary>
+        /// Lists the settings that contradict each other or do not have the expected form, one
+        /// message per problem. The list is empty when nothing is wrong. The settings are not
+        /// modified and the XML does not depend on the result.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (UseAddressBook)
+            {
+                AddIfFilled(problems, "EmailFrom", ShouldSerializeEmailFrom());
+                AddIfFilled(problems, "EmailReply", ShouldSerializeEmailReply());
+                AddIfFilled(problems, "EmailFooter", ShouldSerializeEmailFooter());
+            }
+            else
+            {
+                if (!ShouldSerializeEmailFrom())
+                {
+                    problems.Add("EmailFrom is blank and UseAddressBook is false, no sender is given.");
+                }
+
+                AddIfMalformed(problems, "EmailFrom", EmailFrom, EmailPattern, "an email address");
+                AddIfMalformed(problems, "EmailReply", EmailReply, EmailPattern, "an email address");
+            }
+
+            AddIfMalformed(problems, "SenderSiret", SenderSiret, SiretPattern, "14 digits");
+            AddIfMalformed(problems, "SenderCountryCode", SenderCountryCode, CountryCodePattern, "an ISO 3166 code");
+
+            return problems;
+        }
+
+        private static void AddIfFilled(List<string> problems, string name, bool filled)
+        {
+            if (filled)
+            {
+                problems.Add(string.Format("{0} is set although UseAddressBook is true.", name));
+            }
+        }
+
+        private static void AddIfMalformed(List<string> problems, string name, string value, Regex pattern, string expected)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !pattern.IsMatch(value))
+            {
+                problems.Add(string.Format("{0} must be {1}: \"{2}\".", name, expected, value));
+            }
         }
 
         public bool ShouldSerializeEmailFrom()
